In the RMA search popup, the search box, the show-all box and select-all disagree about which rows are in play. Searching or clearing a search lists unreserved rows while show-all is off. Select-all ignores the search text, ticks rows that do not match it, and can tick a different number than the quantity box shows. The list should always follow show-all and the search together. Select-all should pick only matching serials, reserved ones first, and agree with the quantity box; with no quantity it should take exactly the listed rows. OK must still return every ticked row, including hidden ones.

Three controls decide what the user sees here, and each one binds the list by its own rule. The search handler filters m_arrGridData by SerialNo and ignores the reservation. The show-all handler applies the reserved-or-ticked filter and ignores the search text. The select-all handler finishes by binding a copy of the whole store and ignores both. Whichever control is touched last wins, and the other controls on screen go on claiming something the list no longer reflects.

The simplest case is a popup opened for a reservation with show-all unchecked. The list starts with reserved or ticked rows. The user types a few characters and deletes them, and the blank branch of txtSearch_TextChanged assigns m_arrGridData, so every unreserved row appears while the show-all box still reads as off. The reverse also happens: with text in the search box, toggling show-all rebinds without looking at that text, so rows that do not match come back.

Select-all is worse, because it changes the ticks and not only the view. Take five rows without a reservation, a quantity of 2, and a search for "CD" that matches only the fourth and fifth rows. Under the present lines iCount is 2 and the loop ticks m_arrGridData[0] and m_arrGridData[1], neither of which matches, and then all five rows are listed with "CD" still in the box. What the user wants from that click is the fourth and fifth rows ticked and the list still holding just those two.

There is a second fault in the same handler, in the reservation path. The reserved pass runs up to iCount, which comes from the quantity box, but the top-up with unreserved rows compares against m_dQuantity. Those two can differ: wndRMA writes its own text into txtQuantity after constructing the popup, and the box can presumably be edited by hand as well. With m_dQuantity at 5, 3 in the box, and two reserved plus four unreserved rows, the first pass ticks 2, then 2 is less than 5, so three more are ticked. The result is 5 ticked rows beside a box that says 3. Taking the box as the only target gives 3: both reserved rows and one unreserved.

The case with no quantity at all disagrees the other way. With m_dQuantity at 0, a box of "0", a reservation, and the same two reserved and four unreserved rows, the box is set to 6, yet only the two reserved rows are ticked, because the top-up is skipped while m_dQuantity is 0. I want the box and the ticks to come from one set of rows. The natural set is what the list holds when the user clicks: two rows with show-all off, so box and count both read 2, and all six with show-all on, so both read 6.

The cause under all of this is that the visible set has no single definition. I put it in one place: a row is shown when it passes the reservation rule and also matches the search. BindRows assigns that set to the ListView, and the search handler, the show-all handler, the load handler and select-all all go through it. Patching each handler to remember the other filters would also work, but it would leave four copies of the same condition to drift apart again.

One consequence is deliberate and visible. Today a search reaches unreserved rows even with show-all off; after this it narrows the current view, so someone hunting for an unreserved serial has to check show-all first. I think that is the right reading of a box labelled by that name in the code, since otherwise it means something different depending on whether the search is blank.

For select-all with a quantity, I do not restrict the candidates to the shown rows. The present code fills a shortfall of reserved rows with unreserved ones, and that is worth keeping. So the candidates are all rows matching the search, with reserved rows moved to the front when there is a reservation, and the first so many are taken. OrderByDescending on bReserved is a stable sort, so within each group the store order holds, just as the nested loops pick the first free row each time. Without a reservation I leave the order alone and do not look at bReserved.

Unreserved rows ticked this way do not vanish from a reserved-only list, because the reservation rule also admits ticked rows. After the click the user sees the reserved rows and the few unreserved ones that were added, instead of the entire store. Unchecking select-all clears the ticks, and rebinding then takes the list back to the reserved rows, still narrowed by any search text.

I keep the rule that select-all starts afresh and clears every tick, including ticks on rows the search hides. Accumulating across searches sounds attractive, but the quantity box would then have to account for hidden ticks, and the handling of m_dQuantity becomes murky. The rows for the no-quantity case are read before the clearing loop, because a ticked unreserved row is in the list only by virtue of its tick and should not drop out of a select-all that the user aimed at it.

The quantity parsing gets shorter while the ordinary results stay put. A blank box still counts as 0, a typed value still lands in m_dQuantity when that is 0, so unchecking restores it, and a value larger than the number of candidates ticks them all. Text that is not a number still throws in Convert.ToInt32 after the ticks are cleared and ends in the existing catch. One tiny difference is that "00" now counts as no quantity, where today only the exact text "0" does.

The OK button needs care, because it currently depends on the very behaviour I am removing. It blanks the search so that the handler binds the whole store, then reads the ticks back from ItemsSource. Once a blank search respects show-all, that detour no longer means everything. Reading m_arrGridData directly says what is meant, returns ticked rows in the same store order, and includes those hidden by a search. wndRMA uses the length of RMASearchData for its grid and its quantity, so missing a hidden tick there would be a real loss.

Two smaller points follow from sharing the code. The show-all handler has no try block, so BindRows clears the list when the store is null, where the present Where call throws for a reservation with show-all off. Likewise the search test skips a row whose SerialNo is null instead of failing the whole filter, because that test now also runs from a handler with nothing around it to catch an exception.

Tests should pin the combinations more than the single controls. With a reservation and show-all off, typing and then clearing a search has to leave only reserved or ticked rows. The "CD" example must tick the fourth and fifth rows, and the case of 3 in the box against an m_dQuantity of 5 must end at three ticks with both reserved rows among them. The no-quantity case should be checked with show-all off and on, expecting 2 and 6. Finally, ticking a row, searching for something else and pressing OK must still return that row.

@@ -4,8 +4,9 @@
  * The constructor stores the product, tag, body, reservation and date context that the Loaded
  * handler sends with the GetSavedRMAs request, so BatchTransactionId and InputRMANoBeforeQuantity
  * need to be set before the window loads. m_arrGridData is the shared row store: loading filters
- * it and preselects rows, the checkbox handlers change Select flags on its rows, and the search
- * box, show-all box and OK button rebind the list to it or to a subset. lblItems holds the running
+ * it and preselects rows, and the checkbox handlers change Select flags on its rows. The list shows
+ * the subset that BindRows picks from the show-all box and the search box together, while the OK
+ * button reads the ticked rows from the store itself. lblItems holds the running
  * count of ticked rows as text, and txtQuantity holds the target quantity.
  */
 using System;
@@ -31,7 +32,8 @@
         private int m_iInvTagId;
         /// <summary>
         /// Requested quantity. Zero means no fixed quantity; in that case the select-all handler
-        /// takes the count from txtQuantity and may store it here.
+        /// takes the count from txtQuantity and stores it here, or takes the listed rows when
+        /// that box is blank or zero as well.
         /// </summary>
         private decimal m_dQuantity;
         /// <summary>
@@ -236,6 +238,58 @@
         }
 
 
+        /// <summary>
+        /// True when the search box is blank, or when the row's SerialNo contains the typed text
+        /// regardless of case. For example, typing "ab1" matches the serial "XAB12".
+        /// </summary>
+        private bool MatchesSearch(RMASearchData row)
+        {
+            if (txtSearch.Text.Trim().Length == 0) return true;
+            return row.SerialNo != null && row.SerialNo.ToUpper().Contains(txtSearch.Text.ToUpper());
+        }
+
+        /// <summary>
+        /// With a reservation and show-all unchecked, only reserved or ticked rows pass. In every
+        /// other state all rows pass.
+        /// </summary>
+        private bool PassesReserveFilter(RMASearchData row)
+        {
+            if (m_iReserveTransId <= 0 || chkShowAllRMA.IsChecked != false) return true;
+            return row.bReserved || row.Select == true;
+        }
+
+        /// <summary>
+        /// The rows the list should hold now: those that pass the show-all rule and the search.
+        /// </summary>
+        private RMASearchData[] GetShownRows()
+        {
+            return m_arrGridData.Where(p => PassesReserveFilter(p) && MatchesSearch(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks up to iQuantity rows that match the search. With a reservation, reserved rows
+        /// come first and unreserved ones fill the gap, even when show-all is unchecked; a ticked
+        /// row is always let into the list. The sort is stable, so store order holds otherwise.
+        /// </summary>
+        private RMASearchData[] GetRowsToTick(int iQuantity)
+        {
+            IEnumerable<RMASearchData> rows = m_arrGridData.Where(p => MatchesSearch(p));
+            if (m_iReserveTransId > 0)
+            {
+                rows = rows.OrderByDescending(p => p.bReserved);
+            }
+            return rows.Take(iQuantity).ToArray();
+        }
+
+        /// <summary>
+        /// Binds the list to a fresh array of the shown rows, so the ListView rebuilds its rows
+        /// from the current Select flags. The list is emptied when no rows were fetched.
+        /// </summary>
+        private void BindRows()
+        {
+            lvSearchRMA.ItemsSource = m_arrGridData == null ? null : GetShownRows();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
                 this.Close();
@@ -250,24 +304,14 @@
         }
 
         /// <summary>
-        /// Filters by a case-insensitive substring match on SerialNo against the whole row store,
-        /// so while searching, the reserved-only view from loading is replaced; an all-blank box
-        /// shows every row.
+        /// Narrows the list to the matching serials within the view that the show-all box allows;
+        /// an all-blank box brings that whole view back.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (txtSearch.Text.Trim().Length > 0)
-                {
-                    // For example, typing "ab1" matches the serial "XAB12".
-                    RMASearchData[] FilteredList = m_arrGridData.Where(p => p.SerialNo.ToUpper().Contains(txtSearch.Text.ToUpper())).ToArray();
-                    lvSearchRMA.ItemsSource = FilteredList;
-                }
-                else
-                {
-                    lvSearchRMA.ItemsSource = m_arrGridData;
-                }
+                BindRows();
             }
             catch (Exception ex)
             {
@@ -356,12 +400,12 @@
                             }
                             else
                             {
-                                lvSearchRMA.ItemsSource = m_arrGridData.Where(p => p.bReserved == true || p.Select == true);
+                                BindRows();
                             }
                         }
                         else
                         {
-                            lvSearchRMA.ItemsSource = m_arrGridData;
+                            BindRows();
                         }
                     }
                     else
@@ -376,17 +420,14 @@
         }
 
         /// <summary>
-        /// Clearing the search rebinds the list to the whole row store, so the result includes
-        /// ticked rows that the search or the reserved-only view was hiding. The handler does not
-        /// read its event args, so null is passed.
+        /// Reads the ticks from the whole row store and not from the list, so the result includes
+        /// ticked rows that the search is hiding.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                txtSearch.Text = "";
-                txtSearch_TextChanged(txtSearch, null);
-                RMASearchData = lvSearchRMA.ItemsSource.OfType<RMASearchData>().Where(p => p.Select == true).ToArray();
+                RMASearchData = m_arrGridData.Where(p => p.Select == true).ToArray();
                 this.Close();
             }
             catch (Exception)
@@ -394,16 +435,18 @@
             }
         }
         /// <summary>
-        /// When checked, clears all ticks, works out how many rows to tick (iCount), then ticks
-        /// them. When unchecked, clears all ticks and restores the quantity box. In both cases the
-        /// list is rebound at the end to a fresh array, so the ListView rebuilds its rows from the
-        /// changed flags.
+        /// When checked, clears all ticks, picks the rows to tick (arrPick) among those matching
+        /// the search, then ticks them. When unchecked, clears all ticks and restores the quantity
+        /// box. In both cases the list is rebound at the end, still following the show-all box and
+        /// the search.
         /// </summary>
         private void chkSelctAll_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int iCount = 0;
+                // Read before the ticks are cleared, because a ticked unreserved row may be in the
+                // list only on account of its tick.
+                RMASearchData[] arrShown = GetShownRows();
                 if ((sender as CheckBox).IsChecked == true)
                 {
                     for (int i = 0; i < m_arrGridData.Length; i++)
@@ -411,95 +454,35 @@
                         m_arrGridData[i].Select = false;
                     }
                     lblItems.Content = "0";
-                    // With no fixed quantity and an empty or zero box, every row is selected and
-                    // the box is set to the row count; for example, 5 rows gives 5.
-                    if (m_dQuantity == 0 && (txtQuantity.Text.Trim() == "" || txtQuantity.Text.Trim() == "0"))
-                    {
-                        iCount = m_arrGridData.Length;
-                        txtQuantity.Text = iCount.ToString();
-                    }
-                    else if (m_dQuantity == 0)
-                    {
-                        // With no fixed quantity but a typed value, the typed value becomes
-                        // m_dQuantity and iCount, capped at the row count; for example, 8 typed
-                        // with 5 rows gives 5.
-                        if (txtQuantity.Text.Trim() != "" || txtQuantity.Text.Trim() != "0")
+                    // An empty box counts as 0.
+                    int iTyped = Convert.ToInt32(txtQuantity.Text.Trim() == "" ? "0" : txtQuantity.Text.Trim());
+                    RMASearchData[] arrPick;
+                    if (m_dQuantity == 0 && iTyped == 0)
+                    {
+                        // With no quantity anywhere, exactly the listed rows are selected and the
+                        // box is set to their number; for example, 5 listed rows gives 5.
+                        arrPick = arrShown;
+                        txtQuantity.Text = arrPick.Length.ToString();
+                    }
+                    else
+                    {
+                        // A typed value becomes m_dQuantity when there is no fixed quantity, so
+                        // that unchecking can restore it.
+                        if (m_dQuantity == 0)
                         {
-                            m_dQuantity = Convert.ToInt32(txtQuantity.Text.Trim());
-                            iCount = Convert.ToInt32(m_dQuantity);
-                            if (m_arrGridData.Length >= iCount)
-                            {
-
-                            }
-                            else
-                                iCount = m_arrGridData.Length;
+                            m_dQuantity = iTyped;
                         }
-                    }
-                    else
-                    {
-                        // With a fixed quantity, iCount is the typed value when it fits within the
-                        // row count, and the row count otherwise. For example, 4 typed with 6 rows
-                        // gives 4, and 9 typed gives 6. An empty box counts as 0.
-                        iCount = m_arrGridData.Length >= Convert.ToInt32(txtQuantity.Text.Trim() == "" || txtQuantity.Text.Trim() == "0" ? "0" : txtQuantity.Text.Trim()) ?
-                             Convert.ToInt32(txtQuantity.Text.Trim() == "" || txtQuantity.Text.Trim() == "0" ? "0" : txtQuantity.Text.Trim()) :
-                             m_arrGridData.Length <= Convert.ToInt32(txtQuantity.Text.Trim() == "" || txtQuantity.Text.Trim() == "0" ? "0" : txtQuantity.Text.Trim()) ?
-                             m_arrGridData.Length : Convert.ToInt32(m_dQuantity);
-
-                        if (m_arrGridData.Length < iCount)
-                            iCount = m_arrGridData.Length;
-                    }
-
-                    // Each of up to iCount passes ticks the first reserved unticked row. If the
-                    // count is still under m_dQuantity, unreserved rows fill the gap. For example,
-                    // with quantity 3, 2 reserved rows and 4 unreserved rows, both reserved rows
-                    // are ticked and then one unreserved row, giving 3.
-                    if (m_iReserveTransId > 0)
-                    {
-                        int iRows = 0;
-                        for (int i = 0; i < iCount; i++)
-                        {
-                            for (int j = 0; j < m_arrGridData.Length; j++)
-                            {
-                                if (m_arrGridData[j].bReserved && m_arrGridData[j].Select == false)
-                                {
-                                    m_arrGridData[j].Select = true;
-                                    iRows += 1;
-                                    lblItems.Content = iRows.ToString();
-                                    break;
-                                }
-                            }
-                        }
-
-                        // This compares against m_dQuantity, not iCount. When m_dQuantity is still
-                        // 0 (the select-every-row branch), no unreserved rows are added.
-                        if (Convert.ToInt32(lblItems.Content) < m_dQuantity)
-                        {
-                            iCount = Convert.ToInt32(m_dQuantity) - Convert.ToInt32(lblItems.Content);
-                            for (int i = 0; i < iCount; i++)
-                            {
-                                for (int j = 0; j < m_arrGridData.Length; j++)
-                                {
-                                    if (m_arrGridData[j].bReserved == false && m_arrGridData[j].Select == false)
-                                    {
-                                        m_arrGridData[j].Select = true;
-                                        iRows += 1;
-                                        lblItems.Content = iRows.ToString();
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Without a reservation, the first iCount rows in store order are ticked.
-                        for (int i = 0; i < iCount; i++)
-                        {
-                            m_arrGridData[i].Select = true;
-                            lblItems.Content = (i + 1).ToString();
-                        }
-                    }
+                        // The box alone sets the target. For example, 3 typed with 2 reserved and
+                        // 4 unreserved matches gives both reserved rows and one unreserved row,
+                        // and 9 typed gives all 6.
+                        arrPick = GetRowsToTick(iTyped);
+                    }
+
+                    foreach (RMASearchData row in arrPick)
+                    {
+                        row.Select = true;
+                    }
+                    lblItems.Content = arrPick.Length.ToString();
                 }
                 else
                 {
@@ -513,27 +496,19 @@
                     // an earlier select-all.
                     txtQuantity.Text = m_dQuantity == 0 ? "0" : Convert.ToInt32(m_dQuantity).ToString();
                 }
-                lvSearchRMA.ItemsSource = m_arrGridData.ToArray();
+                BindRows();
             }
             catch (Exception ex)
             {
             }
         }
         /// <summary>
-        /// Binds the reserved-or-ticked subset only when a reservation exists and the box is
-        /// unchecked; in every other state all rows are shown. Ticks survive the switch because
-        /// they live on the shared row objects.
+        /// Rebinds the list under the new show-all state, keeping any search text in force. Ticks
+        /// survive the switch because they live on the shared row objects.
         /// </summary>
         private void chkShowAllRMA_Checked(object sender, RoutedEventArgs e)
         {
-            if (m_iReserveTransId > 0 && chkShowAllRMA.IsChecked == false)
-            {
-                lvSearchRMA.ItemsSource = m_arrGridData.Where(p => p.bReserved == true || p.Select == true);
-            }
-            else
-            {
-                lvSearchRMA.ItemsSource = m_arrGridData;
-            }
+            BindRows();
         }
     }
 }
